The orbit camera only ever turns when the player gives look input. Its yaw is kept in world space, so when the vehicle turns, the camera keeps facing the old direction until the player drags it around by hand. That is awkward when driving. The rig should optionally swing back behind the target, and return to the configured default tilt, after a while without look input. Scenes should also be able to recenter it on demand. With the option left off, the camera must behave exactly as it does now.

FollowTarget adds the look input from Boot.UIRoot.Rotate to _horizontal and _vertical, clamps each axis if its configured range is valid, and builds the yaw quaternion straight from _horizontal. It then slerps transform.rotation toward that yaw. The target's own rotation is read only once, in SetTarget, where _horizontal starts at the target's heading plus config.StartHorizontal. After that nothing ties the yaw to where the vehicle points. A player who drives around a corner ends up looking at the side or the back of the vehicle. The only fix is to turn the camera by hand every time, and nothing in the rig ever tries to bring it back.

I want an optional recentering step. After a configurable number of seconds with no look input, _horizontal eases toward the current heading, using the same formula SetTarget uses, and _vertical eases toward config.StartVertical. It moves at a set angular speed. I cannot add fields to ICameraConfig without touching every implementation elsewhere, including NullCameraConfig. So the two tuning values become serialized fields on the rig, next to pseudoFog. recenterDelay defaults to 0, and 0 or less disables the feature. That keeps today's behaviour for every existing scene and keeps the yaw that the vehicle tests read through Cam.Horizontal. recenterSpeed is in degrees per second and defaults to 90. A value of 0 or less snaps back at once, which matches how the file already treats SmoothTurning, ClipMoveTime and ReturnTime.

To detect idleness I need to know whether input arrived this frame. In the input block I record whether look.x or look.y is non-zero. A frame where UIRoot or Rotate is null counts as idle. A new _idleTime counter goes up by deltaTime while idle and drops to zero on any input. It also resets while the rig is static, when there is no target, or when the feature is off. The recentering call runs after the input is applied and before the range clamps. So if a horizontal range is set and the heading lies outside it, the clamp still wins, as it does for input today.

Wrap-around needs care. _horizontal accumulates freely and can drift far past 360. Moving toward the heading with a plain MoveTowards would spin the camera through whole extra turns. I take Mathf.DeltaAngle(_horizontal, heading), clamp that gap to the frame's step, and add it to _horizontal. I do not use Mathf.MoveTowardsAngle, because when the gap is within one step it returns the target value itself. That could make _horizontal jump by a multiple of 360, and an active horizontal clamp range would read that jump as a real change. Adding the gap keeps _horizontal continuous. The vertical axis has no wrap, so its gap is just StartVertical minus _vertical, clamped the same way.

Here is an example with delay 2, speed 90 and frames of 0.02 s. The vehicle heads at 90°, StartHorizontal is 0 and the player left _horizontal at 200. Today it stays at 200 forever. Under the new lines, once 2 s pass with no input, DeltaAngle gives −110. The step is 1.8, so _horizontal goes to 198.2 on that frame. It reaches 90 after about 61 more frames, and the slerp with SmoothTurning smooths the motion on top. A second example: _horizontal is 710 and the heading is 10. DeltaAngle(710, 10) is 20, so the camera turns 20° to 730, which is the same direction as 10. It does not unwind by 700°.

Static mode needs its own rule. SetStatic parks the rig at local zero, and in that mode FollowTarget stops copying the target position. Recentering on a target the camera is not following would look wrong, so static mode suspends it and holds the counter at zero. ResetStatic also zeroes the counter, so leaving static mode never triggers an immediate swing. SetTarget zeroes it too, because a new target already starts centered.

A scene may also want to recenter at once, for example on respawn or a button press. I add a public method for that. It moves _horizontal onto the heading by the DeltaAngle gap, sets _vertical to StartVertical and clears the idle counter. The actual rotation still eases in through the existing SmoothTurning slerp. Skipping the yaw when m_Target is null avoids touching a missing transform. A small private helper returns the heading plus StartHorizontal, so the automatic path and the public method cannot drift apart. I leave SetTarget's own expression alone because it takes its target as a parameter and already handles null.

During SetTarget, FollowTarget runs with deltaTime 0. The idle counter is zero and does not grow, so nothing recenters there. With a positive speed the step would be 0 anyway. Noisy input that never quite reaches zero keeps the counter reset, but that is the right reading of "the player is steering the camera".

A test should pin down four things. With recenterDelay at 0 the yaw after input stays put, as it does today. With a positive delay and no input, Horizontal approaches the vehicle heading by at most speed times deltaTime per frame, and only after the delay has passed. A large accumulated _horizontal takes the short way round. While static, nothing moves.

@@ -5,6 +5,15 @@
     public class CameraOrbit : PivotBasedCameraRig
     {
         [SerializeField] private GameObject pseudoFog;
+        /// <summary>
+        /// Seconds without look input before the camera swings back behind the target. 0 or less
+        /// disables recentering.
+        /// </summary>
+        [SerializeField] private float recenterDelay;
+        /// <summary>
+        /// Recentering speed in degrees per second. 0 or less snaps back at once.
+        /// </summary>
+        [SerializeField] private float recenterSpeed = 90f;
 
         /// <summary>
         /// The null config keeps FollowTarget usable before SetTarget is called.
@@ -14,6 +23,7 @@
         private float _vertical;
         private float _distance;
         private bool _static;
+        private float _idleTime;
 
         public Transform CamSlot => m_Cam;
         public Vector3 Forward => m_Pivot.forward;
@@ -35,6 +45,7 @@
             _horizontal = (target != null ? target.rotation.eulerAngles.y : 0f) + config.StartHorizontal;
             _vertical = config.StartVertical;
             _distance = config.SlotOffset;
+            _idleTime = 0f;
             m_Pivot.localPosition = new Vector3(0f, config.PivotHeight, 0f);
             if (target != null)
             {
@@ -55,6 +66,21 @@
         public void ResetStatic()
         {
             _static = false;
+            _idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Turns the camera back behind the target and to the default tilt. The rotation still
+        /// eases in through SmoothTurning.
+        /// </summary>
+        public void Recenter()
+        {
+            if (m_Target != null)
+            {
+                _horizontal += Mathf.DeltaAngle(_horizontal, HeadingYaw());
+            }
+            _vertical = _config.StartVertical;
+            _idleTime = 0f;
         }
 
         public void ActivatePseudoFog()
@@ -69,12 +95,16 @@
 
         protected override void FollowTarget(float deltaTime)
         {
+            bool looked = false;
             if (Boot.UIRoot != null && Boot.UIRoot.Rotate != null)
             {
                 var look = Boot.UIRoot.Rotate.Rotate;
                 _horizontal += look.x;
                 _vertical += look.y;
+                looked = look.x != 0f || look.y != 0f;
             }
+
+            UpdateRecenter(deltaTime, looked);
 
             var range = _config.RangeHorizontal;
             // A range with x >= y, such as (0, 0), disables clamping for that axis.
@@ -131,5 +161,38 @@
             }
             return _distance;
         }
+
+        private float HeadingYaw()
+        {
+            return m_Target.rotation.eulerAngles.y + _config.StartHorizontal;
+        }
+
+        private void UpdateRecenter(float deltaTime, bool looked)
+        {
+            if (looked || _static || m_Target == null || recenterDelay <= 0f)
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += deltaTime;
+            if (_idleTime < recenterDelay)
+            {
+                return;
+            }
+
+            // DeltaAngle takes the short way round, so an accumulated yaw of 710 heading to 10
+            // turns by 20 instead of unwinding whole circles.
+            float yawGap = Mathf.DeltaAngle(_horizontal, HeadingYaw());
+            float pitchGap = _config.StartVertical - _vertical;
+            if (recenterSpeed > 0f)
+            {
+                float step = recenterSpeed * deltaTime;
+                yawGap = Mathf.Clamp(yawGap, -step, step);
+                pitchGap = Mathf.Clamp(pitchGap, -step, step);
+            }
+            _horizontal += yawGap;
+            _vertical += pitchGap;
+        }
     }
 }
